When a Streetview response is deserialized, the converter always resolves the location and walks every link it finds. A caller who only wants to know whether a panorama exists, or only where it lies, pays for all of it, and malformed content in a section they never look at can still fail the whole call. Let callers choose, when they set up the converter, whether the location and the links are resolved. A part left out should look just as it does when the response lacks it. Anyone who chooses nothing must get the full result as today.

The converter has no settings at present. Deserialize takes the code from the dictionary, then looks for the location and the links, and the only thing that decides whether either is resolved is whether the response contains it. The check is dictionary.ContainsKey("Location") for one and dictionary.ContainsKey("Links") for the other. What the caller intends to do with the result plays no part.

That matters because the two sections are where the real work sits. The location goes through serializer.ConvertToType, and the links are cast to an ArrayList and looped over item by item. A program that checks many points for coverage needs little more than the code, yet it gets every section resolved for every point. It is also exposed to content it does not care about: if "Links" holds something other than an array, the cast to ArrayList throws and the code is lost along with the rest.

The need is therefore a choice made by the caller, and the place to make it is the constructor. A JavaScriptConverter is registered with a serializer and then called by it, so Deserialize has a fixed signature and cannot take an extra argument. A settable property would work too, but a converter that changes its behaviour after registration is harder to reason about. A readonly field set once avoids that.

For the shape of the choice I considered two booleans. A call such as new GoogleStreetviewDataConverter(false, true) says nothing at the call site about which section is which, and swapping them compiles without complaint. A flags enumeration, GoogleStreetviewSections, with None, Location, Links and All, reads clearly and combines naturally. I test the bits with a plain mask instead of Enum.HasFlag, so the code does not depend on a newer framework version than the project may target.

The representation of a skipped section already exists. The location starts as null and the links start as an empty list, and both keep those values when their key is missing. Putting the new condition in front of the ContainsKey check means a section that is not wanted ends up in exactly the same state as one that is absent. The cost is that a caller who leaves out the links cannot tell from an empty list whether the panorama has any, but that caller asked not to know. I state this in the returns comment of Deserialize.

I keep the code and the copyright outside the choice. The code says what the rest of the result means, so an object without it is of little use. The copyright is a single string, so skipping it would save nothing worth having, and a notice that can silently go missing is a poor option to offer. The class comment says that both are always read.

Take a response with code 200, a "Location" object and a "Links" array of two entries. Today the location is converted and the loop runs twice, whatever the caller needs. With GoogleStreetviewSections.None both masks give 0, so location stays null and links stays empty, while the code is still read. With GoogleStreetviewSections.Location the first mask gives 1 and the location is converted, the second gives 0 and the array is never touched. With All, which is 3, the masks give 1 and 2, and the outcome is what it is now.

Existing callers probably create the converter without arguments. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly and let it pass All. Without it those callers would stop compiling. An undefined value such as 4 contains neither bit and behaves like None; I see no reason to reject it.

A test should pin down the default first: the parameterless converter and one built with All must give equal results for a full response. Then each single section should be requested alone, checking that the other is null or empty. The most telling case is a response whose "Links" is a string: with Location alone it must succeed, and with the default it must still throw as it does today.

@@ -11,17 +11,38 @@
 	#endregion
 
     /// <summary>
-    /// Converter to resolve a Google Streetview Response
+    /// Converter to resolve a Google Streetview Response. The code and the copyright are
+    /// always read, the location and the links can be left out.
     /// </summary>
     public class GoogleStreetviewDataConverter: JavaScriptConverter
     {
+        private readonly GoogleStreetviewSections sections;
+
+        /// <summary>
+        /// Creates a converter that reads the whole response
+        /// </summary>
+        public GoogleStreetviewDataConverter()
+            : this(GoogleStreetviewSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads only the given optional sections of the response
+        /// </summary>
+        /// <param name="sections">The optional sections to read</param>
+        public GoogleStreetviewDataConverter(GoogleStreetviewSections sections)
+        {
+            this.sections = sections;
+        }
+
         /// <summary>
         /// Converts the dictionary to a GoogleStreetviewData object
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="type"></param>
         /// <param name="serializer"></param>
-        /// <returns></returns>
+        /// <returns>The streetview data. A section that is left out looks the same as one
+        /// that is missing in the response: no location, or an empty list of links</returns>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             ReturnValues code = (ReturnValues)dictionary["code"];
@@ -33,14 +54,14 @@
             }
 
             GoogleStreetviewLocation location = null;
-            if (dictionary.ContainsKey("Location"))
+            if ((sections & GoogleStreetviewSections.Location) != 0 && dictionary.ContainsKey("Location"))
             {
                 Dictionary<string, object> locationDictionary = (Dictionary<string, object>)dictionary["Location"];
                 location = serializer.ConvertToType<GoogleStreetviewLocation>(locationDictionary);
             }
 
             List<GoogleStreetviewLink> links = new List<GoogleStreetviewLink>();
-            if (dictionary.ContainsKey("Links"))
+            if ((sections & GoogleStreetviewSections.Links) != 0 && dictionary.ContainsKey("Links"))
             {
                 ArrayList linkArray = (ArrayList)dictionary["Links"];
                 foreach (object item in linkArray)
@@ -73,4 +94,28 @@
             get { return types; }
         }
     }
+
+    /// <summary>
+    /// Optional sections of a Google Streetview Response
+    /// </summary>
+    [Flags]
+    public enum GoogleStreetviewSections
+    {
+        /// <summary>
+        /// Neither the location nor the links
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The location of the panorama
+        /// </summary>
+        Location = 1,
+        /// <summary>
+        /// The links of the panorama
+        /// </summary>
+        Links = 2,
+        /// <summary>
+        /// All optional sections
+        /// </summary>
+        All = Location | Links
+    }
 }
